The main menu always comes up in the mobile layout. The touch configuration area and the mobile centre are switched on, and the PC centre is switched off, whatever device the game runs on. On desktop builds, players get the touch-oriented menu and the PC centre set up in the scene is never shown.

The menu should pick the PC layout on non-mobile platforms and keep the mobile layout on phones and tablets. Players need a way to switch layouts from a menu button and to go back to automatic choice. A chosen layout should persist between launches.

Today Start ends with three fixed calls: TouchConfigArea.SetActive(true), MobileCenter.SetActive(true) and PCCenter.SetActive(false). Nothing in the class ever turns PCCenter on, so that reference exists only to be hidden. The header comment says Start "shows the mobile layout", which is accurate. The problem is that it is unconditional. On a desktop build the player gets the touch configuration area and the mobile centre, which makes little sense with a mouse and keyboard.

The cause is that Start never decides between layouts. The background choice at the top of Start shows the pattern the class already uses for environment-dependent visuals: test something about the device, then enable one object and disable its counterpart. The layout needs the same kind of test. The obvious signal is Unity's Application.isMobilePlatform, which is true on phone and tablet players and false on standalone and in the editor.

A purely automatic choice is not enough, for two reasons. A tablet with a keyboard, or a desktop user who prefers the larger touch-style menu, should be able to override it. And anyone working in the editor would otherwise always see the PC layout, because isMobilePlatform is false there. So I want a mode with three values: Auto, Mobile and PC. It lives in an inspector field named LayoutMode with a small nested enum ELayoutMode, defaulting to Auto. A scene or prefab can then force a layout, and the runtime decision goes through one method, IsPCLayout. That method returns false for Mobile, true for PC, and the negation of isMobilePlatform for Auto.

The actual toggling moves into ApplyLayout. It sets TouchConfigArea and MobileCenter to the opposite of the PC decision and PCCenter to the decision itself. Start calls it where the three hard-coded lines used to be, so the ordering inside Start is unchanged: the layout is still applied after the statistics save and the no-ads handling. I considered keeping the three lines inline in Start behind an if/else like the background one. But a runtime switch from a button has to run exactly the same logic, so one shared method avoids two copies drifting apart.

For the runtime switch I add SetLayoutMode, which stores the mode, saves it and reapplies the layout immediately. ToggleLayout flips between explicit Mobile and PC based on what is currently shown. SetLayoutAuto clears the saved choice and returns to automatic detection. The toggle and the auto reset take no arguments on purpose. Unity's button event inspector cannot pass an enum parameter, so these two are what a menu button can actually be wired to. SetLayoutMode stays available for code callers. ToggleLayout decides from IsPCLayout rather than from LayoutMode, so toggling from Auto on a desktop goes to Mobile, which is the visible opposite, rather than to PC, which would change nothing on screen.

Persistence uses PlayerPrefs under a new key held in a private constant, LayoutModeKey. This is a new, purely local preference, so no existing saved data depends on it. Start reads the stored int with the inspector value as the fallback. It only adopts the stored value if System.Enum.IsDefined accepts it, so a corrupted or out-of-range number falls back to whatever the scene specifies instead of producing an undefined enum. SetLayoutAuto deletes the key rather than storing Auto. That way, if a scene later forces Mobile or PC in the inspector, a player who pressed "auto" does not silently override the designer's choice with a stored Auto.

Some example values. On an Android phone with no saved preference, LayoutMode stays Auto and isMobilePlatform is true. IsPCLayout returns false, so TouchConfigArea and MobileCenter are active and PCCenter is inactive, exactly as the current lines produce. On a Windows standalone build with no saved preference, the current lines still show the mobile centre and hide PCCenter. The new lines give IsPCLayout true, so PCCenter becomes active and both TouchConfigArea and MobileCenter are hidden. If that desktop player presses a button bound to ToggleLayout, SetLayoutMode(Mobile) stores 1 and switches to the mobile set. On the next launch Start reads 1, accepts it as defined, and starts in the mobile layout. If the stored value is 7, IsDefined rejects it and the inspector value is used.

Edge cases are few. OnEnable runs before Start on the first activation and does not touch layout objects, so nothing there conflicts. SetLayoutMode can be called while the panel itself is inactive. SetActive on the child objects still records their state, and it shows when the panel is enabled again. The public surface other code relies on stays intact. The class name, the PanelMain reference type held by the canvas and every existing public method are unchanged, and a startup test that expects a UIPanelMain after entering the main panel still gets one.

The header comment must also change, because "shows the mobile layout" becomes false on desktop. It should say that Start shows the mobile or PC layout according to the platform or the saved choice.

A test should pin down IsPCLayout for each explicit mode regardless of platform. It should check that ApplyLayout leaves PCCenter active exactly when MobileCenter and TouchConfigArea are inactive. It should check that a stored value round-trips through SetLayoutMode and a fresh Start. It should also check that an undefined stored integer is ignored and SetLayoutAuto removes the key. The Auto branch on a real device is probably best checked by hand on one mobile and one desktop build, since isMobilePlatform cannot be faked easily.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu on start. It picks a background by screen aspect ratio, fades in the
- * monster image, briefly shows a cover background, counts the app open and shows the mobile
- * layout. Enabling the panel rechecks the no-ads button and the rate prompt.
+ * monster image, briefly shows a cover background, counts the app open and shows the mobile or
+ * PC layout, chosen by platform unless the player saved a choice. Enabling the panel rechecks
+ * the no-ads button and the rate prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
     public GameObject MobileCenter;
 
     public GameObject TouchConfigArea;
+
+    public enum ELayoutMode
+    {
+        Auto,
+        Mobile,
+        PC
+    }
+
+    // Auto shows the mobile layout on phones and tablets and the PC layout everywhere else.
+    public ELayoutMode LayoutMode = ELayoutMode.Auto;
+
+    private const string LayoutModeKey = "MainLayoutMode";
 
     public void Start()
     {
@@ -52,9 +65,12 @@
         {
         }
 
-        TouchConfigArea.SetActive(true);
-        MobileCenter.SetActive(true);
-        PCCenter.SetActive(false);
+        int savedMode = PlayerPrefs.GetInt(LayoutModeKey, (int)LayoutMode);
+        if (System.Enum.IsDefined(typeof(ELayoutMode), savedMode))
+        {
+            LayoutMode = (ELayoutMode)savedMode;
+        }
+        ApplyLayout();
     }
 
     protected override void OnEnable()
@@ -80,6 +96,50 @@
         SafeBG.SetActive(false);
     }
 
+    public bool IsPCLayout()
+    {
+        switch (LayoutMode)
+        {
+            case ELayoutMode.Mobile:
+                return false;
+            case ELayoutMode.PC:
+                return true;
+            default:
+                return !Application.isMobilePlatform;
+        }
+    }
+
+    public void ApplyLayout()
+    {
+        bool pc = IsPCLayout();
+        TouchConfigArea.SetActive(!pc);
+        MobileCenter.SetActive(!pc);
+        PCCenter.SetActive(pc);
+    }
+
+    public void SetLayoutMode(ELayoutMode mode)
+    {
+        LayoutMode = mode;
+        PlayerPrefs.SetInt(LayoutModeKey, (int)mode);
+        PlayerPrefs.Save();
+        ApplyLayout();
+    }
+
+    // Switches to whichever layout is not shown now; usable from a button.
+    public void ToggleLayout()
+    {
+        SetLayoutMode(IsPCLayout() ? ELayoutMode.Mobile : ELayoutMode.PC);
+    }
+
+    // Forgets the saved choice and goes back to picking by platform.
+    public void SetLayoutAuto()
+    {
+        PlayerPrefs.DeleteKey(LayoutModeKey);
+        PlayerPrefs.Save();
+        LayoutMode = ELayoutMode.Auto;
+        ApplyLayout();
+    }
+
     public void OpenMissionPanel()
     {
         UICanvas.Instance.EnterMissionPanel();
